The town camera test is one long chain. It pans, zooms, locks the camera and taps a building all in one method, and every step starts from where the last one left off. Only the upper ends of the clamp box are ever reached: largest x, largest height and widest field of view. The lower side of each bound is never tested. Locking is only tried against a one-finger drag. Taps only cover a single building. The goal is focused camera cases that each start from a fresh scene, so a failure points straight at the broken behaviour.

The camera fact works through the camera controller in one long sequence. First it drags the ground 100 to the left and expects the camera's x to stop at 18 at field of view 12. Next it scrolls by 2 at a screen point and checks that the ground under that point stays put while the field of view goes to 10. Then it spreads two fingers from 400 apart to 800 apart and expects the field of view to halve to 5. After that it scrolls in to the limit of 4 and drags the ground diagonally, which leaves the camera at (34, 27, 0). Scrolling out to 13 then pulls the camera back to (16, 16, 0). Only after all that does it lock the camera, try a drag, unlock it, and finally tap the telegraph with and without a preceding drag.

This has two weaknesses. The first is that every bound it checks is an upper bound. The camera is pushed toward positive x and positive height, and the field of view is pushed to 4 only by scrolling and to 13 only by scrolling. So a wrong lower edge of the clamp box would go unnoticed. The same is true of a pinch that closes, where the factor is above one and must be capped. The second is that the lock and the taps ride on whatever state the zoom checks left behind. A failure in the panning part hides whether locking and tapping still work.

The comments give enough to work out the other side of the box. At field of view 4 the box is 72 by 44 around (-2, 5), so x runs from -38 to 34 and the height from -17 to 27. That matches the (34, 27, 0) the test already expects. At 13 the box is 36 by 22, so x runs from -20 to 16 and the height from -6 to 16. That matches the (16, 16, 0) after zooming out. At 12, x stops at 18. If that box is centred on -2 like the others, which is probably so, its half-width is 20 and x must also stop at -22 on the left.

I split the chain into four facts. Panning and zooming keeps its current sequence up to the pull-back to (16, 16, 0), so none of its expectations change. It loses the tap part of its name, since taps no longer live there. The lower bounds, the lock and the taps each get their own fact, which starts from the scene the base class builds. The lock and tap checks keep their existing assertions, and each is extended rather than loosened.

For the lower bounds I drag the ground 100 to the right at the starting field of view of 12. The existing drag to the left moves the camera to the right, so this drag moves it left, and x should stop at -22. Next I pinch the other way: the first finger stays at 340 and the second starts at 1140 and closes to 740, so the fingers go from 800 apart to 400. Since spreading 400 to 800 halves the field of view, this would double 12 to 24. The field of view should stop at 13, the same cap that scrolling by -100 reaches. At 13 the box reaches only down to x -20, so the camera is pulled in from -22 to -20.

Then the fact mirrors the existing corner check. It scrolls in to 4 around the safe area's centre and drags the ground by (100, 0, 100) instead of (-100, 0, -100). The camera should land at (-38, -17, 0), the lower corner of the 72 by 44 box, just as the existing drag lands at (34, 27, 0). Scrolling out by 100 then clamps it into the 36 by 22 box at (-20, -6, 0). Together with the existing (16, 16, 0), this checks both corners of that box.

Scrolling in around the centre moves the camera, because the ground under the pointer stays fixed. So I do not check the position right after that scroll. I only check it after the drag, where the clamp decides the result regardless of where the scroll left the camera. A drag of 100 is far wider than any of these boxes, so the drag always ends at the clamp.

For the lock I keep the existing order. The test reads the position, sets a locked state at that position with the same rotation and the arguments 5 and 0, and expects the drag to leave pointerDrag null and the position unchanged. I don't know for sure what the 5 in the camera state controls, possibly the field of view. So I read the field of view after setting the locked state and compare against that value rather than against 12.

I then pinch from 400 apart to 800 apart, which would normally halve the field of view. A locked camera should leave both the field of view and the position as they were. The comment already says a locked camera cancels "the gesture", and pinching goes through the same input component as dragging. So it is fair to expect a pinch to be cancelled too.

Unlocking keeps the existing state and the frame that follows it. I add a check that the lock really is gone: the same drag to the left now moves the camera's x above where it stood. On a fresh scene at field of view 12, x can rise as far as 18, and the initial position is probably inside the box. If the 5 is indeed a field of view, the box at 5 only reaches further right, so the comparison holds either way.

For taps I keep both existing cases: a tap that ends a drag leaves the telegraph unselected, and a plain tap selects it and opens the building menu. I also check that the dragging tap does not open the menu. The second part moves the selection. The fur building is not yet bought, and the town view fact already shows that tapping the first child of its for-sale icon selects it. Here a dragging tap on that icon must keep the telegraph selected. A plain tap must then select fur, deselect the telegraph and keep the menu open.

Other tests depend on the static helpers Tap, Drag, Scroll and Pinch. A map test drives its own ground through them, pinching with fingers at 440 and 640 spreading to 840. I leave the signatures and behaviour of all four untouched. The new facts only call them, some with other arguments.

The remaining facts, for the town view, the visit, the wares icons and town life, keep their checks as they are. Nothing in the camera split reaches them. Each fact gets a fresh scene from the base class, so the reordering does not change what any of them sees.

@@ -99,7 +99,7 @@
         }
 
         [Fact]
-        public void CameraPansAndZoomsWithinBoundsAndHandsTapsToTheTown()
+        public void CameraPansAndZoomsWithinBounds()
         {
             var ground = _scene.town.cameraController;
             var camera = ground.camera;
@@ -130,19 +130,78 @@
             Scroll(ground, -100, Screen.safeArea.center);
             Assert.Equal(13, camera.fieldOfView);
             Assert.Equal(new Vector3(16, 16, 0), camera.transform.localPosition);
-            // A locked camera cancels the gesture.
+        }
+
+        [Fact]
+        public void CameraStopsAtTheLowerSideOfItsBoundsToo()
+        {
+            var ground = _scene.town.cameraController;
+            var camera = ground.camera;
+
+            // Dragging the ground 100 to the right moves the camera left down to the clamp box
+            // of field of view 12 (40 wide around x -2, so x at least -22).
+            Drag(ground, new Vector3(100, 0, 0));
+            Assert.Equal(-22, camera.transform.localPosition.x, 3);
+
+            // Two fingers 800 apart closing to 400 would double the field of view; it stops at 13,
+            // whose box reaches x -20 only, and the camera is pulled back into it.
+            Pinch(ground, 340, 1140, 740);
+            Assert.Equal(13, camera.fieldOfView, 3);
+            Assert.Equal(-20, camera.transform.localPosition.x, 3);
+
+            // Zoomed in to 4, the camera goes down to the lower corner of the 72 x 44 box around
+            // (-2, 5); zoomed out to 13, it is pulled back to the lower corner of the 36 x 22 box.
+            Scroll(ground, 100, Screen.safeArea.center);
+            Assert.Equal(4, camera.fieldOfView);
+            Drag(ground, new Vector3(100, 0, 100));
+            Assert.Equal(new Vector3(-38, -17, 0), camera.transform.localPosition);
+            Scroll(ground, -100, Screen.safeArea.center);
+            Assert.Equal(13, camera.fieldOfView);
+            Assert.Equal(new Vector3(-20, -6, 0), camera.transform.localPosition);
+        }
+
+        [Fact]
+        public void LockedCameraCancelsDragsAndPinches()
+        {
+            var ground = _scene.town.cameraController;
+            var camera = ground.camera;
+
+            // A locked camera cancels the gesture, with one finger or two.
             var at = camera.transform.localPosition;
             ground.SetState(new CameraState(at, camera.transform.localRotation, 5, 0, true));
+            var fov = camera.fieldOfView;
             Assert.Null(Drag(ground, new Vector3(-100, 0, 0)).pointerDrag);
             Assert.Equal(at, camera.transform.localPosition);
+            Pinch(ground, 340, 740, 1140);
+            Assert.Equal(fov, camera.fieldOfView);
+            Assert.Equal(at, camera.transform.localPosition);
+
+            // Unlocked, the same drag moves the camera again.
             ground.SetState(new CameraState(camera.transform.localPosition, camera.transform.localRotation, 5, 0));
             Host.Frame();
-
+            Drag(ground, new Vector3(-100, 0, 0));
+            Assert.True(camera.transform.localPosition.x > at.x);
+        }
+
+        [Fact]
+        public void TapSelectsABuildingUnlessItEndsADrag()
+        {
             // A tap on a building selects it and opens its menu; a tap that ends a drag does not.
             Tap(Building("telegraph").model, true);
             Assert.False(Building("telegraph").selection.activeSelf);
+            Assert.False(_scene.hud.buildingMenu.gameObject.activeSelf);
             Tap(Building("telegraph").model);
             Assert.True(Building("telegraph").selection.activeSelf);
+            Assert.True(_scene.hud.buildingMenu.gameObject.activeSelf);
+
+            // A tap on another building moves the selection there; one that ends a drag keeps it.
+            var fur = Building("fur").forSaleIcon.transform.GetChild(0).gameObject;
+            Tap(fur, true);
+            Assert.True(Building("telegraph").selection.activeSelf);
+            Assert.False(Building("fur").selection.activeSelf);
+            Tap(fur);
+            Assert.False(Building("telegraph").selection.activeSelf);
+            Assert.True(Building("fur").selection.activeSelf);
             Assert.True(_scene.hud.buildingMenu.gameObject.activeSelf);
         }
 
